Voiding several packages of one shipment means setting a tracking number, firing, and copying the response away before the next call replaces it. Callers should be able to name any number of packages, validate them and void them in one go. One refusal must not stop the rest, and overall success requires every void to succeed. Each package's number, response and error should stay readable afterwards. Voided packages drop out so a repeat run retries only the failures. Repeated numbers count once, blank ones are rejected, and having nothing to void is reported as a failure. Single voids must behave as they do now.

The class sends one void at a time. ReqPackageTrackingNumber fills a single slot in voidPack.IFIdentification, FireRequest passes voidPack to the caller, and the response field is replaced with a new LORROLIOVoidingResponse. A caller with three packages of a shipment to cancel has to write the loop, and must copy whatever it needs out of the response properties before each new turn.

The error text makes that loop easy to get wrong. FireRequest writes ReqLastErrorMessage only when ErrorFound is set, and the comment on the property says a successful request leaves an earlier message in place. If the first package fails and the second succeeds, the message on the object belongs to the first while the response belongs to the second. Nothing on the object ties the two together.

Take packages A and B, with A refused and B accepted. Today the caller sets A and gets false, then sets B and gets true. At that point RespPackageTrackingNumber comes from the response for B, ReqLastErrorMessage still holds the refusal for A, and A's response is gone. With the new members the caller adds A and B and calls FirePackageRequests once. It returns false and RespCount is 2. Setting RespIndex to 0 shows A with its error, and setting it to 1 shows B with a null RespErrorMessage.

I keep the flat shape the class already has. A method returning a list of result objects would be more usual C#, but everything here is exposed as simple properties, and the response properties already have names that callers read. Letting RespIndex choose which outcome those properties describe means a caller reads a batch with the same properties it uses for a single void. The response field stays as it is and simply points at the selected outcome.

Changing FireRequest itself to work through the queue is tempting, but it would alter what an existing call means. Callers today set ReqPackageTrackingNumber to an empty string and fire, and then expect a true summary code, which is probably how a whole shipment is voided. So FireRequest keeps ignoring the queue and sends exactly what the Req properties hold, and the batch gets its own method.

That same behaviour makes a blank entry in the queue dangerous. The tracking number setter stores an empty string as null, so a blank package could well turn into a request to void the entire shipment. AddPackageToVoid therefore throws an ArgumentException for null, empty or whitespace text instead of accepting it quietly. An empty queue gets similar care: FirePackageRequests sends nothing, puts a message in ReqLastErrorMessage and returns false, leaving earlier outcomes alone.

Each queued package goes through its own LORROLIOUpsVoidCaller. The response is built from the caller, and whether it copies values or reads them later still has to be checked. If it reads them later, reusing one caller would make every kept response describe the last package. A separate caller avoids depending on that, and also on whether ErrorFound is reset between calls. The only setting this class puts on the caller, as far as its header describes, is BaseURL, so I copy that across. The alternative, copying every response value into my own record straight away, would read properties on failed responses that nobody reads today, and one of them might throw.

A failed package does not end the run. Stopping at the first refusal would leave the caller unsure which of the remaining packages were tried. The loop carries on, remembers that something failed, and returns true only if every request succeeded. Success means the same as in FireRequest, namely that the caller did not report ErrorFound.

After a package is voided it leaves the queue, while a refused one stays. Without this, a second run would send the successful ones again, and a second void of the same package probably comes back as an error, as a repeated void of a shipment does today. In the example, the queue holds only A after the first run, so PackagesToVoidCount is 1 and calling again retries A alone. For the same reason AddPackageToVoid ignores a number that is already queued. The loop runs over an array copy, because removing from the list while enumerating it would throw.

The batch has to borrow the single tracking number slot in voidPack, since that is where the request takes it from. I save the value first and restore it in a finally block, so a caller who set ReqPackageTrackingNumber finds it unchanged even if a request throws. Saving and restoring go straight to IFIdentification and not through the property, because the property setter would turn a stored empty string into null. The shipment number is left in place and applies to every package in the run.

Exceptions need a defined result too. At the start of a batch the old outcomes are discarded and response becomes null, so stale results cannot be mistaken for new ones. Each outcome is kept as soon as it exists. If the third request throws, the first two remain readable, and whichever of them was voided is already off the queue. In FireRequest the order matters differently: today a throwing request leaves the previous response untouched, so I clear the kept outcomes only after the send has returned.

FireRequest and the batch share SendVoidRequest, which holds the present sequence: send, copy LastError on failure, build the response. The outcome also records the tracking number that was asked for, exposed as RespRequestedTrackingNumber, because a refused request may not return one. After a plain FireRequest, RespCount is 1 and RespIndex is 0, so reading code need not care which way the void was sent. Before any request RespIndex is -1, and RespErrorMessage throws a NullReferenceException just as the response properties do.

Validation needs a counterpart, since Validate only checks the number currently in the slot. ValidatePackages places each queued number in turn, returns false at the first that does not pass, and restores the slot afterwards. An empty queue is not valid, which matches the batch returning false for it. FirePackageRequests does not validate by itself, because FireRequest does not either and the two should not differ there.

Tests should pin the mixed case first: one refused and one accepted package give false, two outcomes with the right error on each, and only the refused one still queued. Others should cover the restored ReqPackageTrackingNumber, a duplicate added once, the ArgumentException for blank text, the empty queue, and an out of range RespIndex, which throws from the list and leaves the selection alone. The single void path should keep its present results, including a message surviving a later success.

@@ -4,9 +4,14 @@
  * LORROLIOVoidingResponse built from that caller afterwards. The Parm* and MinimalLogLevel
  * properties read and write the LORROLIOUpsParameters object taken from its Instance property at
  * construction. BaseURL lives on the caller, so it must be set before FireRequest to take effect.
- * The response field stays null until FireRequest has run, so reading any response property
- * earlier throws a NullReferenceException.
+ * Several packages of one shipment can be queued with AddPackageToVoid and sent, one request each,
+ * by FirePackageRequests. The outcome of every request is kept, and RespIndex selects the one that
+ * the response properties describe.
+ * The response field stays null until FireRequest or FirePackageRequests has run, so reading any
+ * response property earlier throws a NullReferenceException.
  */
+using System;
+using System.Collections.Generic;
 using CynoRio.BrineDor;
 
 namespace CynoRio.SelreTo
@@ -16,6 +21,9 @@
 		private LORROLIOUpsIfVoidMain voidPack;
 		private LORROLIOUpsVoidCaller caller;
 		private LORROLIOVoidingResponse response;
+		private List<string> packagesToVoid;
+		private List<VoidOutcome> outcomes;
+		private VoidOutcome current;
         private LORROLIOUpsParameters parm;
 
         public string ParmShippingLabelFolder
@@ -100,7 +108,8 @@
 		}
 		/// <summary>
 		/// An empty string is stored as null, just as null is, so setting "" and reading back
-		/// returns null rather than an empty string.
+		/// returns null rather than an empty string. Only FireRequest sends this number; the queued
+		/// packages are separate, and FirePackageRequests leaves the value here as it found it.
 		/// </summary>
 		public string ReqPackageTrackingNumber
 		{
@@ -124,7 +133,7 @@
 
 		/// <summary>
 		/// Same rule as the tracking number: both null and the empty string leave the shipment
-		/// number null.
+		/// number null. The shipment number applies to every queued package as well.
 		/// </summary>
 		public string ReqShipmentNumber
 		{
@@ -147,8 +156,35 @@
 		}
 
 		/// <summary>
-		/// FireRequest overwrites this with the caller's LastError when a request fails. A
-		/// successful request leaves any earlier message in place.
+		/// Queues a package for FirePackageRequests. A number that is already queued is not added
+		/// again. A blank number is refused, because a request without a package number is not a
+		/// request for one package.
+		/// </summary>
+		public void AddPackageToVoid(string trackingNumber)
+		{
+			if (trackingNumber == null || trackingNumber.Trim().Length == 0)
+			{
+				throw new ArgumentException("A package tracking number is required.", "trackingNumber");
+			}
+			if (!packagesToVoid.Contains(trackingNumber))
+			{
+				packagesToVoid.Add(trackingNumber);
+			}
+		}
+
+		public void ClearPackagesToVoid()
+		{
+			packagesToVoid.Clear();
+		}
+
+		public int PackagesToVoidCount
+		{
+			get { return packagesToVoid.Count; }
+		}
+
+		/// <summary>
+		/// Overwritten with the caller's LastError whenever a request fails. A successful request
+		/// leaves any earlier message in place; RespErrorMessage holds the error of one request.
 		/// </summary>
 		public string ReqLastErrorMessage
 		{
@@ -161,6 +197,30 @@
 			return voidPack.Validate();
 		}
 
+		/// <summary>
+		/// Validates the request once for each queued package. Returns false at the first one that
+		/// does not pass, and also when no package is queued.
+		/// </summary>
+		public bool ValidatePackages()
+		{
+			if (packagesToVoid.Count == 0) return false;
+
+			string singleTrackingNumber = voidPack.IFIdentification.PackageTrackingNumber;
+			try
+			{
+				foreach (string trackingNumber in packagesToVoid)
+				{
+					voidPack.IFIdentification.PackageTrackingNumber = trackingNumber;
+					if (!voidPack.Validate()) return false;
+				}
+			}
+			finally
+			{
+				voidPack.IFIdentification.PackageTrackingNumber = singleTrackingNumber;
+			}
+			return true;
+		}
+
 		public bool ReponseStatus
 		{
 			get { return response.ResponseStatus; }
@@ -192,25 +252,133 @@
 		public string RespPackageTrackingNumber
 		{
 			get { return response.PackageTrackingNumber; }
+		}
+
+		/// <summary>
+		/// The number of outcomes kept: 1 after FireRequest, one per package sent after
+		/// FirePackageRequests.
+		/// </summary>
+		public int RespCount
+		{
+			get { return outcomes.Count; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the outcome that the response properties describe, or -1 when
+		/// there is none. After a run it stands on the last request sent.
+		/// </summary>
+		public int RespIndex
+		{
+			get { return outcomes.IndexOf(current); }
+			set { ShowOutcome(outcomes[value]); }
+		}
+
+		/// <summary>
+		/// The tracking number that was sent, which is known even when the request failed.
+		/// </summary>
+		public string RespRequestedTrackingNumber
+		{
+			get { return current.TrackingNumber; }
+		}
+
+		/// <summary>
+		/// The error of the selected request, or null when it succeeded.
+		/// </summary>
+		public string RespErrorMessage
+		{
+			get { return current.ErrorMessage; }
 		}
 
 		/// <summary>
 		/// Returns false when the caller reports ErrorFound, after copying its LastError into
 		/// ReqLastErrorMessage. The response is rebuilt from the caller in both cases, so the
-		/// response properties describe the latest call even when it failed.
+		/// response properties describe the latest call even when it failed. Queued packages are
+		/// not sent.
 		/// </summary>
 		public bool FireRequest()
 		{
+			VoidOutcome outcome = SendVoidRequest(caller);
+			outcomes.Clear();
+			KeepOutcome(outcome);
+			return outcome.Succeeded;
+		}
+
+		/// <summary>
+		/// Sends one request for each queued package and returns true only when all of them
+		/// succeeded. A failure does not stop the run. Voided packages leave the queue and failed
+		/// ones stay, so calling again retries just the failures. With an empty queue nothing is
+		/// sent and the result is false.
+		/// </summary>
+		public bool FirePackageRequests()
+		{
+			if (packagesToVoid.Count == 0)
+			{
+				this.ReqLastErrorMessage = "There are no packages to void.";
+				return false;
+			}
+
 			bool retVal = true;
-			caller.InternalFireRequest(voidPack);
-			if (caller.ErrorFound)
-			{
-				this.ReqLastErrorMessage = caller.LastError;
-				retVal = false;
-			}
-
-			response = new LORROLIOVoidingResponse(caller);
+			string singleTrackingNumber = voidPack.IFIdentification.PackageTrackingNumber;
+			outcomes.Clear();
+			current = null;
+			response = null;
+			try
+			{
+				foreach (string trackingNumber in packagesToVoid.ToArray())
+				{
+					voidPack.IFIdentification.PackageTrackingNumber = trackingNumber;
+
+					// Each response is built from its own caller, so a later request cannot
+					// change an outcome that is already kept.
+					LORROLIOUpsVoidCaller packageCaller = new LORROLIOUpsVoidCaller();
+					packageCaller.BaseURL = caller.BaseURL;
+
+					VoidOutcome outcome = SendVoidRequest(packageCaller);
+					KeepOutcome(outcome);
+					if (outcome.Succeeded)
+					{
+						packagesToVoid.Remove(trackingNumber);
+					}
+					else
+					{
+						retVal = false;
+					}
+				}
+			}
+			finally
+			{
+				voidPack.IFIdentification.PackageTrackingNumber = singleTrackingNumber;
+			}
 			return retVal;
+		}
+
+		private VoidOutcome SendVoidRequest(LORROLIOUpsVoidCaller sender)
+		{
+			VoidOutcome outcome = new VoidOutcome();
+			outcome.TrackingNumber = voidPack.IFIdentification.PackageTrackingNumber;
+			outcome.Succeeded = true;
+			sender.InternalFireRequest(voidPack);
+			if (sender.ErrorFound)
+			{
+				this.ReqLastErrorMessage = sender.LastError;
+				outcome.ErrorMessage = sender.LastError;
+				outcome.Succeeded = false;
+			}
+
+			outcome.Response = new LORROLIOVoidingResponse(sender);
+			return outcome;
+		}
+
+		private void KeepOutcome(VoidOutcome outcome)
+		{
+			outcomes.Add(outcome);
+			ShowOutcome(outcome);
+		}
+
+		private void ShowOutcome(VoidOutcome outcome)
+		{
+			current = outcome;
+			response = outcome.Response;
 		}
 		public string BaseURL
 		{
@@ -218,7 +386,7 @@
 			set { caller.BaseURL = value; }
 		}
 		/// <summary>
-		/// Each instance gets its own package and caller, while the parameters object comes from
+		/// Each instance gets its own package, caller and queue, while the parameters object comes from
 		/// LORROLIOUpsParameters.Instance rather than being created here.
 		/// </summary>
 		public ValraTiaVoid()
@@ -227,6 +395,20 @@
 			caller = new LORROLIOUpsVoidCaller();
             parm = LORROLIOUpsParameters.Instance;
 			response = null;
+			packagesToVoid = new List<string>();
+			outcomes = new List<VoidOutcome>();
+			current = null;
+		}
+
+		/// <summary>
+		/// What one void request asked for and what came back.
+		/// </summary>
+		private class VoidOutcome
+		{
+			public string TrackingNumber;
+			public bool Succeeded;
+			public string ErrorMessage;
+			public LORROLIOVoidingResponse Response;
 		}
 	}
 
